Every FMOD sound a player character owns can be started, but none can be stopped. Continuous effects such as the slide or the wall ride play on after the player stops doing the action. When the player object is destroyed, its instances are only released, so any sound still playing carries on from the last position, and a looping one never ends. I want the slide and wall ride sounds to be stoppable, with a way to stop everything at once. Destruction should silence the player's sounds. An inspector option should choose between a fade-out and an immediate cut.

The component builds one FMOD event instance per configured path in `setTableauSound`, which `Start` calls. It exposes one `Start…` method per index, from `StartSlide` at 0 to `StartPrendUnTackle` at 15. Each of these only calls `start()` on its instance. Nothing in the class ever calls `stop` on an instance. The only place an instance is touched at the end of its life is `OnDestroy`, which loops over `soundEvt` and calls `release()`. Its own summary says that an instance still playing ends first.

That leaves a gap for the sounds that follow an ongoing action. Index 0 is commented as the slide and index 13 as the wall ride. Those are states a player enters and leaves, and leaving them has no counterpart here. Once `StartSlide` has been called, the event plays for however long it was authored to play. The gameplay code has no way to cut it when the slide ends. If such an event is built to loop, it never ends on its own.

Destruction makes this worse. `release()` on a playing instance only marks it to be freed once it stops. After the object is gone, `Update` no longer calls `set3DAttributes`. A sound still playing therefore stays pinned at the spot where the player was last seen, and a looping event would keep playing and keep its instance alive indefinitely. The summary on `OnDestroy` describes that as intended, but for a player that leaves the match or is respawned it is the wrong outcome.

What I want to add is small and stays within the class's own job. `StopSlide` and `StopWallRide` mirror the two start methods for the continuous effects and use the same fixed indices, 0 and 13. `StopAll` silences every instance at once, which suits round ends or a player leaving. `OnDestroy` stops each instance before releasing it. A serialized bool, `stopWithFadeOut`, defaults to true and chooses between FMOD's `STOP_MODE.ALLOWFADEOUT` and `STOP_MODE.IMMEDIATE`. A small private `StopMode()` helper turns it into the enum so the choice is made in one place.

I considered a single public `StopSound(int index)` instead of named methods. The class is deliberately built around named entry points whose index is fixed by configuration. The summary of `setTableauSound` says that the order of names fixes which start method plays each event. Callers call `StartUltBasket`, `StartGoal` and so on, never raw indices. A raw-index stop would leak that layout to the callers. Named stops keep the same contract as the starts.

I also considered a stop method for every one of the sixteen slots. Most of them are one-shot cues: goal, tackle, victory, spawn ball and the like. Stopping them individually has no obvious use, and the catch-all `StopAll` covers the case of silencing everything. Only the slide and the wall ride have a clear "action has ended" moment, so only they get their own stop.

The fade option exists because the two modes suit different situations. `ALLOWFADEOUT` lets an event's authored release tail play. That sounds natural when a slide ends, and it is what FMOD does by default in most integrations. `IMMEDIATE` cuts the sound dead, which some scenes may prefer, for instance a hard scene change. Making it a serialized field keeps it per prefab and needs no new call sites. Defaulting it to true keeps the gentler behaviour unless a designer opts out.

In `OnDestroy`, the order is stop first, then release. That order lets a fading event finish its tail and then be freed by FMOD, since the release mark takes effect once it reaches the stopped state. With the immediate mode, the instance stops and is freed straight away. The existing early return when `soundEvt` is null stays in place, so an object destroyed before `Start` still does nothing. The foreach variable is a copy of the struct handle. Calling `stop` on it is as valid as the `release()` call the loop already makes, because both act on the underlying FMOD handle.

A worked case shows the difference. Say `setVolumeVFX` is 0.8, so the slide plays at 0.15 × 0.8 = 0.12. The player starts sliding, and the player object is destroyed mid-slide. Under the present lines, the instance is released but keeps playing at 0.12 from the last position until the event ends by itself, and forever if it loops. Under the new lines, with `stopWithFadeOut` left at true, the slide fades out along its authored release and the instance is freed. With the option set to false, the slide goes silent at once.

A second case covers a live player. `StartWallRide` is called when a wall ride begins, and later the wall ride ends. Today the only choice is to let the event run. With the change, the gameplay code calls `StopWallRide`, and instance 13 stops in the configured mode. A later `StartWallRide` starts it again from the beginning, because FMOD allows `start()` on a stopped instance.

Edge cases follow the existing style of the start methods. `StopSlide` and `StopWallRide` index the array directly, as `StartSlide` and `StartWallRide` do. Calling them before `Start` therefore throws just as the start methods would. `StopWallRide` on a prefab configured with fewer than fourteen paths fails in the same way `StartWallRide` already does. `StopAll` mirrors `OnDestroy` instead. It returns quietly when `soundEvt` is still null and otherwise loops over whatever length the array has, so it is safe on any configuration. Stopping an instance that is not playing is a no-op in FMOD, so `StopAll` and `OnDestroy` need no playback-state check.

Nothing that callers use today changes. Every `Start…` method keeps its name, index and behaviour. `PlaySound3D` and `PlaySoundNormal` are untouched. `Update` still applies the same sixteen factors and the same 3D attributes. The one behaviour a caller or player would notice is at destruction: sounds that used to outlive their player now stop with it. That is the point of the change, and the task says so. The summary on `OnDestroy` describes the old release-only behaviour, and the comment block at the top of the class says nothing about stopping. I have to bring both in line so they name the new stop methods, the option and the stop-before-release order.

A play-mode test should pin down the stop behaviour. It should configure at least fourteen paths and call `StartSlide`, then `StopSlide` with `stopWithFadeOut` false. It should then check that `getPlaybackState` on index 0 reports `STOPPED`. With the flag true, the state should be `STOPPING` or `STOPPED`, depending on the event's tail. A second case should call `StopAll` on an object before its `Start` and expect no exception. A third should destroy the object while index 13 is playing and check that the instance becomes invalid once FMOD has processed the stop. That last check would fail under the present lines for a looping event.

@@ -4,8 +4,10 @@
  * Update scales the volumes of the first sixteen instances by the VFX volume, each with its own
  * factor, and moves every instance to this object each frame. Indices 0 to 2 are read in every
  * Update, so at least three paths must be configured, and each start method needs its index to
- * exist. PlaySound3D and PlaySoundNormal skip these instances and go through the SoundManagerBis
- * from the Toolbox.
+ * exist. StopSlide and StopWallRide stop the instances at indices 0 and 13, StopAll stops every
+ * instance, and OnDestroy stops each one before freeing it; the stopWithFadeOut option chooses
+ * between letting FMOD fade them out and cutting them at once. PlaySound3D and PlaySoundNormal
+ * skip these instances and go through the SoundManagerBis from the Toolbox.
  */
 using FMODUnity;
 using FMOD.Studio;
@@ -19,6 +21,10 @@
     [SerializeField]
     private FMOD.Studio.EventInstance[] soundEvt;
 
+    // When true, stopped sounds play their FMOD fade out; when false, they are cut at once.
+    [SerializeField]
+    private bool stopWithFadeOut = true;
+
     private VolumeManager volumeManager;
 
     /// <summary>
@@ -43,8 +49,9 @@
     }
 
     /// <summary>
-    /// The event instances are freed with this object; one still playing ends first. None are made
-    /// before Start.
+    /// The event instances are stopped and freed with this object, with or without a fade out as
+    /// set by stopWithFadeOut, so a looping event does not go on after its player is gone. None are
+    /// made before Start.
     /// </summary>
     void OnDestroy()
     {
@@ -52,8 +59,17 @@
             return;
         foreach (EventInstance evt in soundEvt)
         {
+            evt.stop(StopMode());
             evt.release();
         }
+    }
+
+    /// <summary>
+    /// The FMOD stop mode that follows stopWithFadeOut.
+    /// </summary>
+    private FMOD.Studio.STOP_MODE StopMode()
+    {
+        return stopWithFadeOut ? FMOD.Studio.STOP_MODE.ALLOWFADEOUT : FMOD.Studio.STOP_MODE.IMMEDIATE;
     }
 
     /// <summary>
@@ -120,6 +136,12 @@
         soundEvt[0].start();
     }
 
+    //0
+    public void StopSlide()
+    {
+        soundEvt[0].stop(StopMode());
+    }
+
     //1
     public void StartMarche1()
     {
@@ -197,6 +219,12 @@
     {
         soundEvt[13].start();
     }
+
+    //13
+    public void StopWallRide()
+    {
+        soundEvt[13].stop(StopMode());
+    }
     //14
     public void StartJolieMort()
     {
@@ -210,6 +238,21 @@
     }
 
     /// <summary>
+    /// Stops every event instance, for example at the end of a round, with or without a fade out
+    /// as set by stopWithFadeOut. Instances that are not playing stay as they are. Nothing happens
+    /// before Start.
+    /// </summary>
+    public void StopAll()
+    {
+        if (soundEvt == null)
+            return;
+        foreach (EventInstance evt in soundEvt)
+        {
+            evt.stop(StopMode());
+        }
+    }
+
+    /// <summary>
     /// Plays a named sound through the SoundManagerBis from the Toolbox, at this object's current
     /// position.
     /// </summary>
